When user-defined characters show up as blanks or boxes on a workstation, nothing tells us which fonts the client settled on. The EUDC lookup falls back to the Windows fonts folder for several different reasons without saying so. It also accepts a registered path with no folder or no file behind it, and the message font name can quietly fall back too. Please have the font setup report its choices, the reason for each fallback, suspicious registered paths and the four registered families to the standard .NET trace output. Returned values and registered resources must stay exactly as they are.

The lookup in EUDCFontPath has two outcomes, and neither leaves a record. If path is null or equals EUDC.TTE ignoring case, it returns the fixed URI under the Windows fonts folder. Otherwise it takes the directory of the registered path and builds a URI ending in #EUDC. When a user's own characters do not appear, the first question is which of these happened and why, and today that takes a debugger or a look at the registry on that machine.

The default branch is the more opaque one, because the `as string` cast folds several situations into a single null. The key may be absent, the value may be absent, or the value may exist with a type other than string. A fourth route is the bare file name, which is perfectly normal. To tell them apart I need the raw object before the cast, so I keep it in its own local and derive path from it. The condition then sees the same path as before, and a short reason goes into the message.

The other branch can produce a URI that points nowhere useful. With C:\Fonts\user.tte registered, the present lines return file:///C://Fonts//#EUDC whether or not that file exists. The new lines return the same string, but trace the registered value and the URI, with a warning between them if File.Exists says no. With just user.tte registered, the directory is an empty string and the result is file:///#EUDC, both now and afterwards. The difference is a warning that the value has no folder. I check that case first, since File.Exists on a bare name would consult the current directory and say something misleading.

I write the registered value to the trace before calling Path.GetDirectoryName. A value such as a bare drive root gives a null directory, and Path.Combine then throws. I am leaving that behaviour alone because the request is about visibility, but with this order the offending value is at least recorded before the exception. It also means dir cannot be null by the time I look at its length. File.Exists itself returns false rather than throwing, which also covers a file the user may not read, so the warning is worded to allow for both.

DefaultFontName has two quieter fallbacks: the first family name in the dictionary, and an empty string. The first is often harmless, for example when a font carries only a name for a neighbouring culture, so I record it as information with the culture and the chosen name. The empty result deserves a warning, since the family built from it probably has no base font at all. Both return what they return now.

InitializeDynamicResource assigns four families in four nearly identical lines. One summary message at the end would say nothing if an earlier assignment threw, and four separate trace calls would repeat the same text. I prefer a small private helper that assigns one family and then traces its key and Source, the string the family was built from. The path is still read once and passed to all four, and the keys and the order stay the same.

For the output I use System.Diagnostics.Trace and not a logging class from elsewhere in the program, because I would have to check what such a class needs before it can be called, and App.xaml.cs calls InitializeDynamicResource. Trace needs only an import, and listeners can be attached through configuration. Its calls compile away without the TRACE symbol, which release builds probably define but is worth checking. Several screens call EmbedFontFamily with only a base name, and that overload probably looks the path up each time, so the lookup messages will repeat. I accept that, as it is a handful of lines per screen, plus one file check when a custom path is registered.

A test should attach a listener and pin the message together with the unchanged return value for a missing value, a value of another type, eudc.tte in lower case, a bare user.tte and a full path to an absent file. Those cases depend on the user's registry, so the test has to save and restore the setting. With an Application in place, it should also see one message for each of the four resource keys.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,19 +48,40 @@
                 // この 932 という数値は、cp932 のコードページ番号と同じ
                 // 詳細:http://www.microsoft.com/downloads/ja/details.aspx?FamilyID=c5236e76-47b6-4d44-bd70-386ce3b67e06&displaylang=ja
 
-                string path = key?.GetValue("SystemDefaultEUDCFont") as string;
+                object value = key?.GetValue("SystemDefaultEUDCFont");
+                string path = value as string;
                 // 読み込んだパス自体が無かったら TTE を返して終わりです。
                 if (path == null || string.Compare(path, "EUDC.TTE", ignoreCase: true) == 0)
                 {
+                    string reason = key == null ? "the registry key is missing"
+                        : value == null ? "no value is set"
+                        : path == null ? "the value is not a string"
+                        : "the value is the bare default file name";
+                    Trace.TraceInformation("GaijiFont: using the default EUDC font location because {0}.", reason);
+
                     // This default location is used when no value is set, or when the value is the
                     // bare file name, compared without regard to case.
                     return @"file:///C://Windows//Fonts//#EUDC";
                 }
                 else
                 {
+                    // Traced before the path is taken apart, so that a malformed value is on record
+                    // even if the calls below throw.
+                    Trace.TraceInformation("GaijiFont: registered EUDC font is \"{0}\".", path);
+
                     // system default EUDC font として登録されているフォントのパスをそれらしくしたものを返します。
                     string dir = Path.GetDirectoryName(path);
-                    return string.Format(@"file:///{0}", Path.Combine(dir, "#EUDC").Replace(@"\", @"//"));
+                    string uri = string.Format(@"file:///{0}", Path.Combine(dir, "#EUDC").Replace(@"\", @"//"));
+                    if (dir.Length == 0)
+                    {
+                        Trace.TraceWarning("GaijiFont: registered EUDC font \"{0}\" has no folder.", path);
+                    }
+                    else if (!File.Exists(path))
+                    {
+                        Trace.TraceWarning("GaijiFont: registered EUDC font \"{0}\" does not exist or cannot be read.", path);
+                    }
+                    Trace.TraceInformation("GaijiFont: EUDC font URI is \"{0}\".", uri);
+                    return uri;
                 }
             }
         }
@@ -83,10 +105,14 @@
             }
             else if (mf.FamilyNames.Any())
             {
-                return mf.FamilyNames.First().Value;
+                string name = mf.FamilyNames.First().Value;
+                Trace.TraceInformation("GaijiFont: message font has no family name for culture \"{0}\"; using \"{1}\".",
+                    CultureInfo.CurrentCulture.Name, name);
+                return name;
             }
             else
             {
+                Trace.TraceWarning("GaijiFont: message font has no family name; using an empty name.");
                 return string.Empty;
             }
         }
@@ -104,10 +130,20 @@
             // assigning by key replaces earlier values, and Application.Current must already
             // exist.
             string eudcPath = EUDCFontPath();
-            Application.Current.Resources[RESOURCE_KEY_DEFAULTS] = EmbedFontFamily(DefaultFontName(), eudcPath);
-            Application.Current.Resources[RESOURCE_KEY_MSGOTHIC] = EmbedFontFamily(FONTFAMILY_NAME_MS_GOTHIC, eudcPath);
-            Application.Current.Resources[RESOURCE_KEY_MSMINCHO] = EmbedFontFamily(FONTFAMILY_NAME_MS_MINCHO, eudcPath);
-            Application.Current.Resources[RESOURCE_KEY_MEIRYOUI] = EmbedFontFamily(FONTFAMILY_NAME_MEIRYO_UI, eudcPath);
+            RegisterFontFamily(RESOURCE_KEY_DEFAULTS, DefaultFontName(), eudcPath);
+            RegisterFontFamily(RESOURCE_KEY_MSGOTHIC, FONTFAMILY_NAME_MS_GOTHIC, eudcPath);
+            RegisterFontFamily(RESOURCE_KEY_MSMINCHO, FONTFAMILY_NAME_MS_MINCHO, eudcPath);
+            RegisterFontFamily(RESOURCE_KEY_MEIRYOUI, FONTFAMILY_NAME_MEIRYO_UI, eudcPath);
+        }
+
+        /// <summary>
+        /// 外字付きフォントファミリを 1 つアプリケーションリソースに登録し、その内容をトレースに出力します。
+        /// </summary>
+        private static void RegisterFontFamily(string resourceKey, string baseFontName, string eudcFontPath)
+        {
+            FontFamily family = EmbedFontFamily(baseFontName, eudcFontPath);
+            Application.Current.Resources[resourceKey] = family;
+            Trace.TraceInformation("GaijiFont: registered {0} as \"{1}\".", resourceKey, family.Source);
         }
 
         /// <summary>
